Log element types can only be looked up by their numeric code today. Anything that names types as text (a setting, a command line or a diagnostic) must keep its own table from names to instances, such as a list of commands to leave out of a remote load. Such a table drifts from the real one and cannot tell "update" from an unknown word.

Please make it possible to resolve a type, and a comma- or semicolon-separated list of types, from their names (ignoring case) or their codes. The result must be the same shared instances the code lookup returns. Also expose a type's name and the full set of types.

Each log type is a LogType holding a private name and code. The only way back from outside data to an instance is valueOf(int), a switch over the LogElementConstants codes that returns the shared static instance. Its doc comment stresses that results can be compared by reference. The name is only reachable through ToString, which wraps it as "LogElement Type: " plus the name. That text is meant for display, not parsing. Nothing hands out the set of existing types either.

That gap matters because the program already builds sets of types by hand. A remote loader adds LogElementConstants.UPDATE and LogElementConstants.EVICT to a list of commands to exclude. A lookup table elsewhere spells out INSERT, UPDATE, DELETE and the rest one by one. If such an exclusion list ever came from text, every caller would have to write its own name table. Each table would be one more place to forget UPSERT or LOCK when a type is added.

The feature has to live next to the instances themselves. I want a string overload of valueOf that accepts a type's name, ignoring case and surrounding white space. I also want a parseAll that takes a separated list and gives back an array of types. A getName accessor and a values() method on LogElementConstants round it out. Two cheaper routes come to mind and I reject both. One is to parse ToString output, which ties parsing to a display prefix. The other is a second switch on name strings, which duplicates the first switch and can drift from it. Looping over one array of the declared instances and comparing their name fields keeps the names defined in exactly one place: the constructor calls.

The string overload also accepts a numeric code written as text. Settings often carry numbers, and the code already has a complete, tested mapping for them. So I parse with Int32.TryParse first and hand any number to valueOf(int). That keeps the error text identical to today's for unknown codes. valueOf("7") throws ArgumentException with "Unknown type code: 7". That matches the comment in the default branch, which says CODE_CLEAR has no LogType. Only text that is not a number falls through to the name loop. If nothing matches, it throws ArgumentException with "Unknown type name: " and the original argument. Both failures share the exception type, so callers need one catch.

Examples. Today there is no way to get UPDATE from the text "update" at all. With the new overload, valueOf("update") returns LogElementConstants.UPDATE, the very same instance valueOf(1) returns. valueOf(" 8 ") trims to "8", parses to 8 and returns LOCK. valueOf("-1") parses and returns UNDO_NOT_NEEDED. valueOf("undo_not_needed") returns it by name. valueOf("CLEAR") finds no instance named CLEAR and throws "Unknown type name: CLEAR". That is consistent with the code lookup refusing 7. I say so in the default-branch comment so the two stay linked.

The array of all types belongs in LogElementConstants, because that is where the instances are declared. Static field initializers there run in textual order, so a private ALL_TYPES array has to sit after UNDO_NOT_NEEDED. If it were placed above INSERT, it would be filled with nulls and the name loop would throw a NullReferenceException. I place it directly after the last instance and note the reason in its doc comment. The CODE_ constants are compile-time constants, so their position does not matter. The public values() returns a clone, because a shared static array could be overwritten by any caller and would silently break name lookup for everyone. The types are listed in declaration order, and CLEAR is documented as absent.

The loop compares against type.name directly. That is legal since valueOf(String) is a static member of LogType and may read the private field. getName still gets added, because callers that log or echo a parsed list should not have to strip the ToString prefix. Its doc comment points at valueOf(String) so the round trip is clear: valueOf(t.getName()) gives back t for every type in values().

Overload resolution needs a check. Existing calls pass an int, and int converts to String in no implicit way, so they still bind to valueOf(int) with unchanged behaviour. A literal null can only bind to the String overload, because int is not nullable. There the argument is rejected with ArgumentNullException naming typeName, rather than a NullReferenceException from Trim. The same holds for parseAll and typeNames. This is not a blanket guard added for its own sake. A list read from an absent setting is a plausible input, and the caller should learn which argument was missing.

parseAll splits on both ',' and ';', since either is a natural separator for a setting. Empty or blank entries are skipped, so a trailing separator or "UPDATE,,EVICT" does no harm. Each entry is trimmed before being handed to valueOf. That way the error message shows "Unknown type name: FOO" rather than an entry with a stray leading space. A type named twice is returned once, at the position of its first mention. parseAll("UPDATE, evict;UPDATE") therefore yields UPDATE then EVICT. parseAll("") and parseAll(" , ") both yield an empty array.

Duplicate detection uses List.Contains. LogType implements IComparable but neither IEquatable nor an Equals override, so the default comparer falls back to reference equality. Because every lookup returns the shared instances, reference equality is exactly right here. I avoid a sorted set even though CompareTo exists. It would reorder the result by code, putting UNDO_NOT_NEEDED first, and a caller's stated order is the more useful thing to keep. The List requires a using for System.Collections.Generic, which the file does not have yet.

Everything visible to existing callers stays put. The static instances, the codes, valueOf(int), CompareTo and ToString are unchanged. Code that adds LogElementConstants.UPDATE to a collection, or returns DELETE from getUndoType, compiles and behaves as before. The class doc comments for LogType and LogElementConstants get a short sentence on name lookup and values(), so they do not undersell what the types now offer.

Tests should pin several things. Round trip: for every element of values(), valueOf(t.getName()), valueOf(t.getName().ToLower()) and valueOf(t.getCode().ToString()) all return t by reference. values() should have nine entries and no nulls, which guards the initializer ordering. Changing the returned array must not affect a second call. valueOf("CLEAR"), valueOf("7"), valueOf("6") and valueOf("") must throw ArgumentException, with the code or name messages as described. valueOf(null) and parseAll(null) must throw ArgumentNullException. parseAll should keep first-mention order, drop duplicates and skip empty entries. It should also fail on "UPDATE, bogus" with "Unknown type name: bogus".

One thing still has to be checked. Whether the remote loader's exclusion list should actually be fed from configuration through parseAll is a separate decision for that class. This change only makes such a lookup possible and keeps it anchored to the real instances.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
    
 namespace IBM.Ws.Caching
 {
     /// <summary>
-    /// A type of log element, identified by its code.
+    /// A type of log element, identified by its code. Types can also be resolved from their names,
+    /// which is convenient when they come from configuration or other text.
     /// </summary>
     internal class LogType : IComparable<LogType>
     {
@@ -22,6 +24,14 @@
         }
 
         /// <summary>
+        /// Returns the name of this type, as accepted by <see cref="valueOf(String)"/>.
+        /// </summary>
+        public String getName()
+        {
+            return name;
+        }
+
+        /// <summary>
         /// Orders by code, so UNDO_NOT_NEEDED (-1) sorts before INSERT (0); the subtraction cannot
         /// overflow for these small codes.
         /// </summary>
@@ -69,17 +79,74 @@
                 return LogElementConstants.UPSERT;
 
             // CODE_CLEAR (7) has no LogType and falls through to this error, as does the unused
-            // code 6.
+            // code 6. The name CLEAR is likewise rejected by valueOf(String).
             default:
                 throw new ArgumentException("Unknown type code: " + typeCode);
             }
         }
 
+        /// <summary>
+        /// Resolves a type from its name (case-insensitive, surrounding white space ignored) or from
+        /// its numeric code written as text, returning the same shared instance as valueOf(int).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">typeName is null.</exception>
+        /// <exception cref="ArgumentException">typeName matches no known type.</exception>
+        public static LogType valueOf(String typeName)
+        {
+            if (typeName == null) {
+                throw new ArgumentNullException("typeName");
+            }
+
+            String trimmed = typeName.Trim();
+
+            int typeCode;
+            if (Int32.TryParse(trimmed, out typeCode)) {
+                return valueOf(typeCode);
+            }
+
+            foreach (LogType type in LogElementConstants.values()) {
+                if (String.Equals(type.name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException("Unknown type name: " + typeName);
+        }
+
+        /// <summary>
+        /// Resolves a comma- or semicolon-separated list of type names or codes, such as
+        /// "UPDATE, EVICT". Empty entries are skipped and a type listed more than once is returned
+        /// once, in the position of its first mention.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">typeNames is null.</exception>
+        /// <exception cref="ArgumentException">An entry matches no known type.</exception>
+        public static LogType[] parseAll(String typeNames)
+        {
+            if (typeNames == null) {
+                throw new ArgumentNullException("typeNames");
+            }
+
+            List<LogType> types = new List<LogType>();
+            foreach (String part in typeNames.Split(new char[] { ',', ';' })) {
+                String trimmed = part.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+
+                LogType type = valueOf(trimmed);
+                if (!types.Contains(type)) {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+
     }
 
 
     /// <summary>
-    /// Log element types and their codes.
+    /// Log element types and their codes. <see cref="values"/> lists every type that has a shared
+    /// instance.
     /// </summary>
     class LogElementConstants
     {
@@ -129,6 +196,23 @@
         public static readonly LogType UNDO_NOT_NEEDED = new LogType("UNDO_NOT_NEEDED", CODE_UNDO_NOT_NEEDED);
 
         /// <summary>
+        /// Every type that has a shared instance, in declaration order. Declared after the
+        /// individual types so that their initializers have already run.
+        /// </summary>
+        private static readonly LogType[] ALL_TYPES = new LogType[] {
+            INSERT, UPDATE, DELETE, EVICT, FETCH, TOUCH, LOCK, UPSERT, UNDO_NOT_NEEDED
+        };
+
+        /// <summary>
+        /// Returns every type that has a shared instance, in declaration order. CLEAR is not
+        /// among them. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static LogType[] values()
+        {
+            return (LogType[])ALL_TYPES.Clone();
+        }
+
+        /// <summary>
         /// The log code for insert type.
         /// </summary>
         public const int CODE_INSERT = 0;
